The dog's weight throws away time. When it grows, the clock restarts and any time that did not add up to a whole gram is lost. With about 20000 s passed, it gains 1 g and the remaining ~4000 s vanish. Neglect works the same way. Whether the dog went hungry or stressed for one day or a week, it loses 25% of its weight above 1000 g only once. Weight should follow time. Leftover time should count toward the next change, and each whole day of neglect should bring its own loss.

Both size paths in this class measure time the same way. They read the seconds since a saved date under LAST_SIZE_SAVE_DATE_SAVE_KEY, turn them into grams, and call TimeManager.updateLastSaveDate when something changes. Resetting the date means any seconds that were not turned into grams are gone. The growth path computes growAmount as the truncated value of passedSec divided by a year of seconds, times 2000. The comment in GetGrowSize puts one gram at about 15768 s, which holds for a day of 86400 s.

That truncation causes the growth leak. With 20000 s passed, growAmount is 1, because 20000 / 15768 is about 1.27. The size goes up by one gram and the date is reset, so about 4232 s are discarded. Short intervals below one gram are already handled: the date is left alone and they add up across calls. The problem is only the fraction above a whole gram. A player who opens the app every few hours loses a large share of growth compared with one who opens it once a week.

The loss path has a different problem. If hunger is 0 or stress is 100 and at least one day has passed, it takes overDefaultSize times losePer / 100 once and resets the date. Three days of neglect therefore count the same as one. At 2000 g that means 250 g off, leaving 1750 g, whether one day or three have passed. It also throws away the partial day past the first.

I could push the saved date back by the leftover seconds instead of resetting it to now. That would be the most direct fix, but the only calls available are "update to now" and "seconds since". I also do not want to change what is stored under the existing date key, because saved games depend on it. So I keep the date key as it is. I add a second PlayerPrefs entry, CARRIED_SEC_SAVE_KEY, holding the seconds that were measured but not yet used. Old saves have no such entry, and GetFloat with a default of 0 makes them behave as if nothing were carried.

Four small private helpers hold this logic. GetElapsedSec returns the seconds since the saved date plus the carried seconds. ConsumeElapsedSec stores what is left after some seconds are used, then resets the date. ResetElapsedSec drops the carry and resets the date, which keeps today's "time at the cap is never counted" rule. SetCarriedSec clamps to zero before storing, because floating-point subtraction can leave a tiny negative rest. I also add GetSecPerGram, which computes a day times 365.0 divided by a new GROW_PER_YEAR constant of 2000. That names the number that was inline in the growth formula.

In GetGrowSize, growAmount becomes the truncated value of elapsed seconds divided by GetSecPerGram. This is the same quantity as before, written so that the used seconds are simply growAmount times that value. If the clamped sum stays below MAX_SIZE, only those seconds are used and the rest is carried. If the sum hits the cap, as in the 2998 + 5 case that returns 2, I drop the carry just like the early return at MAX_SIZE. Otherwise, time spent at 3000 g would pile up in the carry. The branch where nothing reaches a gram stays as it is and touches neither the date nor the carry.

Here is the growth example with the new lines. After 20000 s with nothing carried, the dog gains 1 g and 4232 s are carried. Next time, 12000 s pass, and 12000 + 4232 = 16232 gives another gram with 464 s carried. Under the current lines, the second visit after 12000 s gives nothing. The date then stays put until another 3768 s or more have passed, and the first 4232 s are never counted at all.

In GetLoseSize, the one-day check now compares the elapsed seconds including the carry. passedDays is the number of whole days in that total. I apply the loss once per day in a loop, each time as 25% of the weight still above 1000 g, so the losses compound. At 2000 g, three days give 250, then 187 (750 times 25 / 100 rounded down), then 140, ending at 1423 g. The method returns 577, where today it returns 250. Only the whole days are used, so 3.5 days leave 43200 s carried.

The loop is short even after a long absence. Once the weight above 1000 g is 3 or less, overDefaultSize times 25 / 100 rounds to 0, and I break there. From 3000 g that takes about twenty iterations, however many days passed. The clamp to DEFAULT_SIZE stays inside the loop as a guard. The return value becomes currentSize minus the final size, which is the amount the dialog should show. For a single day it equals the old downSize.

Some edge cases keep their current behaviour. If the loss rounds to 0 on the first day, as at 1003 g, nothing is stored and the date is left alone, as now. Below one day, the method still returns 0 without consuming anything. At or below DEFAULT_SIZE, the date is reset and the carry is now dropped too. The method takes whole days even when the loop stops early near 1000 g. Those days passed in neglect, so I do not think they should later turn into growth.

The carry is a single pool shared by both paths. Seconds left from growth count toward the next day of neglect. The partial day left after a loss becomes growth time if the dog is cared for afterwards. I accept that. Today, hungry time shorter than a day already ends up counted as growth on a later call, because that path never resets the date. A single pool keeps things simple and cannot count the same second twice.

Initialize now calls ResetElapsedSec, so a new dog starts with nothing carried. Its comment and the comments at both early returns are changed to match. The header comment now mentions the carried seconds and the per-day losses, and the 2000 g example comment now shows the second day. Callers in AppManager and Player keep the same public methods, and the dialog texts are unchanged. The only effects a caller sees are larger loss numbers after several neglected days and fractional growth that now carries over.

Tests should pin down several cases. A 20000 s interval followed by a 12000 s interval should give two grams in total. Growing onto the cap should leave the carry at zero. Three neglected days at 2000 g should give 1423 g and a return of 577. 3.5 days should carry 43200 s. One day at 1003 g should return 0 and leave the date alone. A save with no carry entry should behave exactly as before on its first growth call.

@@ -1,9 +1,11 @@
 /*
  * Keeps the dog's weight in grams between 1000 and 3000 in PlayerPrefs, with a saved time of the
- * last change, and maps it to a sprite scale from 0.5 to 1.0. SetPlayerScaleAndDispDialog picks
- * one outcome per call: a loss if hunger is at 0 or stress at 100, otherwise growth for the time
- * passed. It shows a dialog when the change is at least 1 g. UpdatePlayerScale and UpdateSizeText
- * only read the saved size.
+ * last change and the seconds carried over from it, and maps it to a sprite scale from 0.5 to 1.0.
+ * SetPlayerScaleAndDispDialog picks one outcome per call: a loss if hunger is at 0 or stress at
+ * 100, otherwise growth for the time passed. A loss is applied once for every whole day passed,
+ * and time that does not make up a whole gram or a whole day is kept for the next call. It shows
+ * a dialog when the change is at least 1 g. UpdatePlayerScale and UpdateSizeText only read the
+ * saved size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
 
     private const string SIZE_SAVE_KEY = "SIZE_SAVE_KEY";
 
+    // Seconds that have passed but have not yet been turned into growth or loss.
+    private const string CARRIED_SEC_SAVE_KEY = "CARRIED_SEC_SAVE_KEY";
+
+    //1年間で増える体重(g)
+    private const int GROW_PER_YEAR = 2000;
+
     void Awake()
     {
         // These are looked up in Awake, so they are set before this object's Start runs.
@@ -114,19 +122,21 @@
 
         if (currentSize >= MAX_SIZE)
         {
-            // At the cap the clock is still reset, so time spent at 3000 g is never counted later.
-            TimeManager.updateLastSaveDate(LAST_SIZE_SAVE_DATE_SAVE_KEY);
+            // At the cap the clock is still reset and the carried time dropped, so time spent at
+            // 3000 g is never counted later.
+            ResetElapsedSec();
             return 0;
         }
 
 
-        //前回の保存日から何秒経過したか
-        double passedSec = TimeManager.getPassedSecFromLastSaveDate(LAST_SIZE_SAVE_DATE_SAVE_KEY);
+        //前回の保存日から何秒経過したか (持ち越した秒を含む)
+        double passedSec = GetElapsedSec();
 
         //2000/1年間で成長
-        int growAmount = (int)(passedSec / (TimeManager.ONE_DAY_SECONDS * 365) * 2000);
-
-        // Below about 15768 s growAmount is 0 and the clock is left alone, so short intervals add
+        double secPerGram = GetSecPerGram();
+        int growAmount = (int)(passedSec / secPerGram);
+
+        // Below about 15768 s growAmount is 0 and nothing is used up, so short intervals add
         // up across calls.
         if (growAmount > 0)
         {
@@ -139,7 +149,16 @@
             // For example, 2998 + 5 is clamped to 3000, so 2 is returned.
             growAmount = sumSize - currentSize;
 
-            TimeManager.updateLastSaveDate(LAST_SIZE_SAVE_DATE_SAVE_KEY);
+            if (sumSize >= MAX_SIZE)
+            {
+                // Reaching the cap drops the rest, as at the cap above.
+                ResetElapsedSec();
+            }
+            else
+            {
+                // Only the seconds of whole grams are used up; the rest is kept for the next call.
+                ConsumeElapsedSec(passedSec, growAmount * secPerGram);
+            }
         }
 
         // Returns what was actually added, which is less than the raw amount near the cap.
@@ -156,13 +175,14 @@
 
         if (currentSize <= DEFAULT_SIZE)
         {
-            // At or below 1000 g nothing is lost, but the clock still resets.
-            TimeManager.updateLastSaveDate(LAST_SIZE_SAVE_DATE_SAVE_KEY);
+            // At or below 1000 g nothing is lost, but the clock still resets and the carried time
+            // is dropped.
+            ResetElapsedSec();
             return 0;
         }
 
-        //前回の保存日から何秒経過したか
-        double passedSec = TimeManager.getPassedSecFromLastSaveDate(LAST_SIZE_SAVE_DATE_SAVE_KEY);
+        //前回の保存日から何秒経過したか (持ち越した秒を含む)
+        double passedSec = GetElapsedSec();
 
         //何もされないで1日経ってたらだめ
         if (passedSec < TimeManager.ONE_DAY_SECONDS)
@@ -170,26 +190,42 @@
             return 0;
         }
 
-        //初期サイズを超えた分のlosePer%減少
-        int overDefaultSize = currentSize - DEFAULT_SIZE;
-
-        // The loss is 25% of the weight above 1000 g: at 2000 g, 1000 x 25 / 100 = 250, leaving
-        // 1750 g.
-        int downSize = overDefaultSize * losePer / 100;
-
-        if (downSize > 0)
-        {
+        //1日ごとに1回減少する
+        int passedDays = (int)(passedSec / TimeManager.ONE_DAY_SECONDS);
+
+        // Each day the loss is 25% of the weight still above 1000 g: at 2000 g, one day gives
+        // 1000 x 25 / 100 = 250, leaving 1750 g, and a second day takes 750 x 25 / 100 = 187,
+        // leaving 1563 g.
+        int sumSize = currentSize;
+        for (int day = 0; day < passedDays; day++)
+        {
+            //初期サイズを超えた分のlosePer%減少
+            int overDefaultSize = sumSize - DEFAULT_SIZE;
+            int downSize = overDefaultSize * losePer / 100;
+
+            // Near 1000 g the loss rounds down to 0 and stays there, so later days change nothing.
+            if (downSize <= 0)
+            {
+                break;
+            }
+
             //減算
-            int sumSize = currentSize - downSize;
+            sumSize -= downSize;
             //減少は1000g以下にしない
             sumSize = Mathf.Clamp(sumSize, DEFAULT_SIZE, MAX_SIZE);
-
+        }
+
+        int loseSize = currentSize - sumSize;
+
+        if (loseSize > 0)
+        {
             SetSize(sumSize);
 
-            TimeManager.updateLastSaveDate(LAST_SIZE_SAVE_DATE_SAVE_KEY);
-        }
-
-        return downSize;
+            // Only whole days are used up; the part of a day left over is kept for the next call.
+            ConsumeElapsedSec(passedSec, (double)passedDays * TimeManager.ONE_DAY_SECONDS);
+        }
+
+        return loseSize;
     }
 
     private float GetScaleFromSize(int size)
@@ -199,6 +235,15 @@
         return DEFAULT_SCALE + rate * (MAX_SCALE - DEFAULT_SCALE);
     }
 
+    /// <summary>
+    /// 1g成長するのにかかる秒
+    /// </summary>
+    /// <returns>The seconds per gram.</returns>
+    private double GetSecPerGram()
+    {
+        return TimeManager.ONE_DAY_SECONDS * 365.0 / GROW_PER_YEAR;
+    }
+
     private int GetSize()
     {
         return PlayerPrefs.GetInt(SIZE_SAVE_KEY, DEFAULT_SIZE);
@@ -210,10 +255,45 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// 前回の保存日からの経過秒に、持ち越した秒を足して返す
+    /// </summary>
+    /// <returns>The elapsed seconds.</returns>
+    private double GetElapsedSec()
+    {
+        double passedSec = TimeManager.getPassedSecFromLastSaveDate(LAST_SIZE_SAVE_DATE_SAVE_KEY);
+        return passedSec + PlayerPrefs.GetFloat(CARRIED_SEC_SAVE_KEY, 0f);
+    }
+
+    /// <summary>
+    /// 使った秒を差し引いた残りを持ち越して、保存日を更新する
+    /// </summary>
+    private void ConsumeElapsedSec(double elapsedSec, double usedSec)
+    {
+        SetCarriedSec(elapsedSec - usedSec);
+        TimeManager.updateLastSaveDate(LAST_SIZE_SAVE_DATE_SAVE_KEY);
+    }
+
+    /// <summary>
+    /// 持ち越しを捨てて、保存日を更新する
+    /// </summary>
+    private void ResetElapsedSec()
+    {
+        SetCarriedSec(0);
+        TimeManager.updateLastSaveDate(LAST_SIZE_SAVE_DATE_SAVE_KEY);
+    }
+
+    private void SetCarriedSec(double sec)
+    {
+        // Rounding can leave a tiny negative rest, which is stored as 0.
+        PlayerPrefs.SetFloat(CARRIED_SEC_SAVE_KEY, Mathf.Max(0f, (float)sec));
+        PlayerPrefs.Save();
+    }
+
     public void Initialize()
     {
         this.SetSize(DEFAULT_SIZE);
-        // The clock is reset too, so growth counts from now.
-        TimeManager.updateLastSaveDate(LAST_SIZE_SAVE_DATE_SAVE_KEY);
+        // The clock is reset and the carried time dropped too, so growth counts from now.
+        ResetElapsedSec();
     }
 }
